The test monitor stats step sends out statistics that cannot be right. A monitor type setting holding a number with no named monitor type, or a comma-separated list of types, is accepted, and so is a negative test time. The test id in the message is also read afresh instead of being the one that was validated. Such settings should fail like other unusable values, so that no message is sent and the next step is not called. Names, numbers of named types, zero and positive times must keep working, and existing error texts must stay.

The step treats "it parsed" as "it is valid". For the monitor type the only test is whether Enum.TryParse returns true, and the comment beside it already admits that numbers matching no named member get through. For the test time the only test is int.TryParse, after which the number goes straight into a Milliseconds value. Both results are then handed to the stats factory, so a corrupt setting turns into a message that looks ordinary.

Take a monitor type setting of "9999", assuming no member has that value. Today Enum.TryParse succeeds, monitorType holds an undefined value, and the factory is asked to build stats for a monitor type that does not exist. With the new check the same string raises the InvalidOperationException already used for a bad name, with the text "Enum string 9999 is not a valid ... value." That wording is already accurate for this case, so a second message would add nothing.

Enum.IsDefined on its own is not quite enough. Enum.TryParse also accepts a comma-separated list and combines the underlying values with a bitwise or. If two members have the values 1 and 2 and a third has 3, a list naming the first two parses to the third, which is defined, and the stats would be booked under a monitor type nobody wrote. So I also reject any string with a comma in it. The comma test comes after TryParse in the condition, which means a null string has already failed by the time IndexOf is called.

This does assume that AvailableMonitorType is a plain enumeration and not a set of flags. The singular name and its use as one argument of the factory suggest so, but it still has to be checked against the enum's declaration. If it were a flags type, a combination could be legitimate and this check would be too strict.

For the time, consider "-250". Today int.TryParse yields -250 and a Milliseconds of -250 is passed on, unless that type objects by itself, which I do not want to depend on. A test cannot take less than no time, so this is a broken measurement, perhaps from a clock that moved backwards, and it would probably drag down any average computed from it. The new code throws InvalidOperationException with "Test time -250 must not be negative." I give this its own text because the existing one says the string is not a valid int, and "-250" plainly is one.

Zero stays allowed. A very quick test can round down to 0 ms, and refusing it would throw away a legitimate result. "1500" still gives 1500 ms, and "1.5" or an empty string still fails with the existing int message. I considered clamping negative values to zero, but that would replace a wrong figure with an invented one and hide the fault, whereas every other unusable value here throws.

I leave the culture handling of the int parse alone. For whole numbers without group separators, culture only affects the sign characters, and negative input is now refused whichever way it is recognised. Switching to an invariant parse would therefore touch behaviour without helping this problem. In the same spirit, monitor type matching stays case-sensitive, and a numeric string that corresponds to a named member is still accepted, since whoever writes the setting may be storing the number.

The test id has a smaller form of the same weakness. The step guards against an invalid id before it parses the monitor type, yet the factory call asks the envelope for the id again. If the two reads ever differed, the message would carry an id that was never checked. Passing the testId local means the checked value and the sent value are the same by construction. For an envelope that returns a steady id, nothing changes.

I move the two conversions into private static helpers, ParseMonitorType and ParseTestTime, because each now has more than one rule and Process would otherwise grow around them. They are called at the same points as the present parsing, so a bad monitor type is still reported ahead of a bad time, and both still fail before anything is dispatched. The header comment needs mending too, since it says that all checks run before any parsing, and the new ones necessarily look at parsed values.

Tests should pin down that an undefined number, a list of two real names and a negative time each throw InvalidOperationException, with DeliverMessage and the next step never called. The list case deserves a pair whose combined value is itself a named member, if the enum offers one. On the accepting side, a plain name, the number of a named member, "0" and "1500" should each deliver one message and then continue. One more case can have the envelope return a different id on a second read and assert that the factory receives the first.

@@ -1,7 +1,8 @@
 /*
  * Workflow step that reads four context settings from the envelope, parses them into typed values
- * and dispatches a test monitor stats message before passing the envelope on. All checks run
- * before any parsing, and any missing key, invalid test id or unparsable value throws. When that
+ * and dispatches a test monitor stats message before passing the envelope on. The key and test id
+ * checks run before any parsing. Any missing key, invalid test id, unparsable value, monitor type
+ * that is not a single named member, or negative test time throws. When that
  * happens, no message is sent and the next step is not called. The message is delivered before the
  * next step runs.
  */
@@ -69,23 +70,9 @@
 			throw new InvalidDataException("The testId field is null.");
 		}
 
-		Domain.Entities.Hawk.Enumerations.AvailableMonitorType monitorType;
-		// Enum.TryParse is case-sensitive here and also accepts numeric strings, including numbers
-		// that match no named member.
-		if (!Enum.TryParse<Domain.Entities.Hawk.Enumerations.AvailableMonitorType>(monitorTypeString, out monitorType))
-		{
-			throw new InvalidOperationException($"Enum string {monitorTypeString} is not a valid {typeof(Domain.Entities.Hawk.Enumerations.AvailableMonitorType)} value.");
-		}
+		var monitorType = ParseMonitorType(monitorTypeString);
 
-		int milliseconds;
-		// The value is read as whole milliseconds. For example, "1500" becomes a 1500 ms test
-		// time, while "1.5" or an empty string throws.
-		if (!int.TryParse(testTimeString, out milliseconds))
-		{
-			throw new InvalidOperationException($"int string {testTimeString} is not a valid {typeof(int)} value.");
-		}
-
-		var testTime = new Domain.ValueTypes.Time.Milliseconds(milliseconds);
+		var testTime = ParseTestTime(testTimeString);
 
 		bool hasFailure;
 		// bool.TryParse ignores case, so "true" and "False" are accepted, while "1" or "yes"
@@ -105,7 +92,7 @@
 			.TestMonitorStatsMessageFactory
 			.Create(
 				monitorType,
-				envelope.GetTestId(),
+				testId,
 				testTime,
 				hasFailure,
 				hasPageFailure);
@@ -116,4 +103,40 @@
 
 		base.NextStep.Process(envelope);
 	}
+
+	// Enum.TryParse is case-sensitive here. It also accepts numbers that match no named member, and
+	// comma-separated lists, whose values it combines. Both are rejected, because the stats belong
+	// to exactly one named monitor type. The number of a named member is still accepted.
+	private static Domain.Entities.Hawk.Enumerations.AvailableMonitorType ParseMonitorType(string? monitorTypeString)
+	{
+		Domain.Entities.Hawk.Enumerations.AvailableMonitorType monitorType;
+		if (!Enum.TryParse<Domain.Entities.Hawk.Enumerations.AvailableMonitorType>(monitorTypeString, out monitorType)
+			|| monitorTypeString.IndexOf(',') >= 0
+			|| !Enum.IsDefined(typeof(Domain.Entities.Hawk.Enumerations.AvailableMonitorType), monitorType))
+		{
+			throw new InvalidOperationException($"Enum string {monitorTypeString} is not a valid {typeof(Domain.Entities.Hawk.Enumerations.AvailableMonitorType)} value.");
+		}
+
+		return monitorType;
+	}
+
+	// The value is read as whole milliseconds. For example, "1500" becomes a 1500 ms test time,
+	// while "1.5" or an empty string throws.
+	private static Domain.ValueTypes.Time.Milliseconds ParseTestTime(string? testTimeString)
+	{
+		int milliseconds;
+		if (!int.TryParse(testTimeString, out milliseconds))
+		{
+			throw new InvalidOperationException($"int string {testTimeString} is not a valid {typeof(int)} value.");
+		}
+
+		// Zero is a legitimate time for a very quick test, but a negative time is a broken
+		// measurement.
+		if (milliseconds < 0)
+		{
+			throw new InvalidOperationException($"Test time {testTimeString} must not be negative.");
+		}
+
+		return new Domain.ValueTypes.Time.Milliseconds(milliseconds);
+	}
 }
